Deleting several computers or customers with one message can leave the job half done. When one id in the comma-separated list fails, the ids before it are already gone, the ones after it are untouched, and the reply only carries an error, so nobody can tell which rows remain. A list delete should be all or nothing: either every listed row is removed and the reply is "ok", or nothing is removed and the error is reported as it is today. Message format, accepted id lists and replies must stay the same, for both computers and customers.

Codes 4 and 7 of the dispatcher both accept a single id or a comma-separated list. In both, the list branch cuts one id off the front of mes, builds a DELETE command for it, executes it on the shared open connection and goes round again. No transaction is involved, so each DELETE is final as soon as ExecuteNonQuery returns. The comment in the computer case admits this: if one fails midway, earlier deletes stay done, the catch sets errorT and toReturn stays empty.

That outcome is poor for whoever sent the message. They asked for one thing, the removal of a set of rows, and get back an empty reply and an exception message that need not say which id was being processed. Some rows are gone and some are not, and the only way to find out which is to read the table again. With a destructive operation I would rather have a clear yes or a clear no.

Take the payload "7,8,9" under code 4, and suppose the delete of 8 fails, say because some constraint refers to that row. With the present lines, 7 is deleted for good, the exception on 8 leaves the loop, 9 is never tried, and the method hands back an empty string with errorT set. Under the new lines the same three ids run inside one transaction; the failure on 8 skips the Commit, the transaction is disposed, and 7 is back. The caller still gets an empty string and the same sort of exception text, but 7, 8 and 9 are all still there, so correcting the cause and sending the message again is safe.

When nothing fails, the payload "3,4" under code 7 deletes customers 3 and 4 and sets "ok" today, and it does so afterwards as well. The difference is only when the rows become final: at the Commit after the last id, not one by one.

The two cases are the same code apart from the statement text: Computers.counterID in one, Customers.compteur in the other. Each also carries its own single-id branch that repeats the same command setup. Putting transaction handling into all four copies would spread the part that is easiest to get wrong, so I move the work into one private method, deleteRowsByIdListSQL, which takes the open connection, the statement and the raw list. Each case keeps its own statement, so which table and key a code touches is still read in the switch.

I consider a single DELETE with an IN list, which would be atomic without an explicit transaction. It needs either one generated parameter per id, with a limit on how many a command may carry, or a table-valued parameter with a type on the server. A transaction around the existing parameterised statement needs neither, and leaves the SQL text exactly as it is.

The id parsing has to match the present loop closely, because accepted lists must not change. The loop stops when mes is null or empty, so "7,8," gives 7 and 8 and the trailing comma is ignored. Split gives three parts for that text, the last one empty, so I drop a final empty part when there is more than one part. An empty part in the middle, as in "7,,8", goes to myIntParse today as an empty string, and it still does. A payload without a comma yields one part, which covers the old else branch, including an empty payload.

I parse every id before the transaction opens. In the present loop parsing and deleting alternate, so if myIntParse throws on a bad entry, the rows before that entry are already gone. I have not confirmed whether it throws or returns a default for text that is not a number, and the design does not depend on it. If it throws, nothing has been touched; if it returns a value, that value is used in the DELETE exactly as now.

For undoing the work I rely on disposing the transaction without a Commit, which rolls back whatever is pending. An explicit Rollback in a catch looks more direct, but SQL Server may already have ended the transaction itself, for instance when the session is chosen as a deadlock victim, and Rollback would then throw its own exception and hide the useful one. With Dispose in a finally block the original exception passes through to the case's catch, and that keeps the reported error what it is today.

SqlCommand insists that a command on a connection with a pending transaction carries that transaction, otherwise ExecuteNonQuery throws. So the command gets both Connection and Transaction before first use. I create the command and its @id parameter once and only change the value for each id, instead of building and disposing a command per row; the parameter stays an Int as it is now.

A single id also goes through the transaction. One DELETE is atomic by itself, so nothing changes for it beyond an extra begin and commit. Keeping a separate path to save those would bring back the branch I am trying to remove. For long lists, locks are now held until the Commit rather than released after each row. That is the price of all or nothing, and for lists of computers or customers picked for removal it is probably small.

An id that matches no row is not a failure. Today the affected row count is ignored and "ok" is still set, and I keep it that way: treating a missing row as an error would make a repeated delete fail, which callers probably do not expect. The signature of sendCommandDatabaseSQL is untouched too, which matters because another command method passes its message and errorT straight to it and returns the result.

The header comment needs attention as well. It says every method opens its own connection and returns early unless ok equals 1, and neither holds for a private method that works on the connection it is given and lets exceptions reach the dispatcher. I narrow those sentences to the public methods and say at the end how the deletes behave. The comment in the computer case that describes deletes staying done after a failure has to go too, since it stops being true.

A test should make one id in the middle of a list fail, for example through a temporary table that references the computer row, and check that the reply is empty, errorT is set and the rows before it still exist. The same check belongs on customers with code 7. Beside those, I want plain cases for a single id, a full list and a trailing comma such as "7,8,", each expecting "ok" and the rows gone, plus a list with one unknown id that still removes the others.

@@ -2,13 +2,15 @@
  * Provides SQL Server access for the computers, companies and customers tables: a string-command
  * dispatcher that parses "code!payload" messages and runs inserts, updates, deletes and lookups,
  * plus typed methods that read Computers rows into objects, build a "!"-delimited list of
- * computers, and update single columns or whole Computers rows. Every method opens its own
- * SqlConnection from myConnectionString and closes and disposes it in a finally block. Each method
+ * computers, and update single columns or whole Computers rows. Every public method opens its own
+ * SqlConnection from myConnectionString and closes and disposes it in a finally block. Each of them
  * returns early without touching the database unless the ok field equals 1. Failures are reported
  * through the ref errorT parameter rather than thrown: the dispatcher copies the exception
  * message, while the other methods pass the message to AjouteDebugSQL and set a fixed text. The
  * two object-reading methods read Computers columns 0 to 16 by position, so they depend on that
- * table's column order.
+ * table's column order. Computers and customers are deleted by id list through one private method,
+ * which works on the dispatcher's open connection, removes all listed rows or none of them, and
+ * lets its exceptions reach the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -210,56 +212,11 @@
                                 try
                                 {
                                     // The payload is one counterID or a comma-separated list, for
-                                    // example "4!7,8,9". With a comma, each pass cuts off one id:
-                                    // "7,8,9" gives 7 with "8,9" left, then 8 with "9" left, then
-                                    // 9 with mes set to null, which ends the loop. A trailing
-                                    // comma, as in "7,8,", stops after 8 because mes becomes "".
-                                    index = mes.IndexOf(',');
-                                    if (index != -1)
-                                    {
-                                        do
-                                        {
-                                            index = mes.IndexOf(',');
-                                            // With no further comma the remainder is the last id,
-                                            // and mes becomes null so the while condition fails.
-                                            if (index == -1)
-                                            {
-                                                get = mes;
-                                                mes = null;
-                                            }
-                                            else
-                                            {
-                                                get = mes.Substring(0, index);
-                                                mes = mes.Substring(index + 1);
-                                            }
-
-                                            // Each id runs its own DELETE on the shared open
-                                            // connection. If one fails midway, earlier deletes
-                                            // stay done, the catch sets errorT, and toReturn stays
-                                            // empty.
-                                            int id = myIntParse(get);
-                                            string myQuery = "DELETE FROM Computers WHERE ((Computers.counterID)=@id);";
-                                            SqlCommand myCommand = new SqlCommand(myQuery);
-                                            myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                                            myCommand.Connection = myConnection;
-                                            myCommand.ExecuteNonQuery();
-                                            myCommand.Dispose();
-
-                                        } while (mes != null && mes != "");
-
-                                    }
-                                    else
-                                    {
-                                        // Without a comma the whole payload is a single id,
-                                        // deleted with the same statement.
-                                        int id = myIntParse(mes);
-                                        string myQuery = "DELETE FROM Computers WHERE ((Computers.counterID)=@id);";
-                                        SqlCommand myCommand = new SqlCommand(myQuery);
-                                        myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                                        myCommand.Connection = myConnection;
-                                        myCommand.ExecuteNonQuery();
-                                        myCommand.Dispose();
-                                    }
+                                    // example "4!7,8,9". All listed rows go in one transaction: if
+                                    // one id fails, none is deleted, the catch sets errorT, and
+                                    // toReturn stays empty.
+                                    string myQuery = "DELETE FROM Computers WHERE ((Computers.counterID)=@id);";
+                                    deleteRowsByIdListSQL(myConnection, myQuery, mes);
                                     toReturn = "ok";
                                 }
                                 catch (System.Exception exc)
@@ -328,44 +285,9 @@
                                     // This uses the same comma-list parsing as case 4, for example
                                     // "7!3,4" deletes customers 3 and 4. The key is the
                                     // Customers.compteur column.
-                                    index = mes.IndexOf(',');
-                                    if (index != -1)
-                                    {
-                                        do
-                                        {
-                                            index = mes.IndexOf(',');
-                                            if (index == -1)
-                                            {
-                                                get = mes;
-                                                mes = null;
-                                            }
-                                            else
-                                            {
-                                                get = mes.Substring(0, index);
-                                                mes = mes.Substring(index + 1);
-                                            }
-
-                                            int id = myIntParse(get);
-                                            string myQuery = "DELETE FROM Customers WHERE ((Customers.compteur)=@id);";
-                                            SqlCommand myCommand = new SqlCommand(myQuery);
-                                            myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                                            myCommand.Connection = myConnection;
-                                            myCommand.ExecuteNonQuery();
-                                            myCommand.Dispose();
-
-                                        } while (mes != null && mes != "");
-
-                                    }
-                                    else
-                                    {
-                                        int id = myIntParse(mes);
-                                        string myQuery = "DELETE FROM Customers WHERE ((Customers.compteur)=@id);";
-                                        SqlCommand myCommand = new SqlCommand(myQuery);
-                                        myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                                        myCommand.Connection = myConnection;
-                                        myCommand.ExecuteNonQuery();
-                                        myCommand.Dispose();
-                                    }
+                                    // The list is deleted as a whole or not at all.
+                                    string myQuery = "DELETE FROM Customers WHERE ((Customers.compteur)=@id);";
+                                    deleteRowsByIdListSQL(myConnection, myQuery, mes);
                                     toReturn = "ok";
                                 }
                                 catch (System.Exception exc)
@@ -426,6 +348,48 @@
 
             }
             return toReturn;
+        }
+
+
+        // Runs myQuery, a DELETE with one @id parameter, for every id of a comma-separated list.
+        // Either all the deletes are committed or none is. Exceptions are left to the caller.
+        private void deleteRowsByIdListSQL(SqlConnection myConnection, string myQuery, string idList)
+        {
+            // A trailing comma, as in "7,8,", does not count as one more id. Text without a comma
+            // is a single id.
+            string[] parts = idList.Split(',');
+            int count = parts.Length;
+            if (count > 1 && parts[count - 1] == "") count--;
+
+            // Every id is parsed before the first delete.
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++) ids[i] = myIntParse(parts[i]);
+
+            SqlTransaction myTransaction = null;
+            SqlCommand myCommand = null;
+
+            try
+            {
+                myTransaction = myConnection.BeginTransaction();
+                myCommand = new SqlCommand(myQuery);
+                myCommand.Connection = myConnection;
+                myCommand.Transaction = myTransaction;
+                myCommand.Parameters.Add("@id", SqlDbType.Int);
+
+                foreach (int id in ids)
+                {
+                    myCommand.Parameters["@id"].Value = id;
+                    myCommand.ExecuteNonQuery();
+                }
+                myTransaction.Commit();
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback could throw and hide the first error if the server already ended it.
+                if (myTransaction != null) myTransaction.Dispose();
+            }
         }
 
 
